When the control cannot hook its COM events, CreateSink catches the exception and drops it. The control then looks normal, but CaptureStart, NewFrame, OnStatus and every other event stay silent, and the form has no way to tell whether nobody fired them or whether they could never arrive. Users need to ask the control whether its event connection is live, and to see the exception that stopped it, so they can report or work around a broken setup. Existing event subscriptions and the quiet, non-throwing behaviour must stay as they are.

Today CreateSink builds an AxVideoCapXEventMulticaster and passes it, together with ocx, to a new AxHost.ConnectionPointCookie for _DVideoCapXEvents. Everything sits in a try whose catch is empty. Its own comment admits the consequence: when the connection cannot be made, no events are delivered and no error reaches the form. DetachSink likewise wraps cookie.Disconnect() in an empty catch. Nothing public says which of these happened. So a subscriber like the one that prints "CaptureStart" cannot tell a broken connection from a capture that simply has not started.

The root cause is that the only evidence of success is the private cookie field, and the only evidence of failure is an exception that is thrown away. I want to expose both without changing the swallowing behaviour. The comment in CreateSink promises that no error reaches the form. I therefore keep the catch and record what it caught in a new private field, eventSinkError. Two read-only properties sit next to the constructor. IsEventSinkConnected returns whether cookie is non-null. EventSinkError returns the stored exception.

An alternative the code hints at is to rethrow from CreateSink, or to raise a new .NET event from the catch. Rethrowing breaks the documented contract. An event would fire during handle creation, before most forms have had a chance to subscribe, so it would usually be missed. A pair of properties can be read at any time afterwards, for example in a Load handler, and that suits this diagnostic need better.

For the property to be truthful, cookie must be null whenever no connection exists. Two things get in the way today. First, if CreateSink runs a second time and the ConnectionPointCookie constructor throws, the assignment never happens and cookie keeps whatever it held before. So the catch sets cookie to null explicitly. Second, DetachSink leaves cookie pointing at a disconnected object. I clear it in a finally block, so it is null after both a successful Disconnect and the swallowed failure when cookie was already null. Leaving a failed Disconnect's cookie in place would gain nothing, because nothing tries to disconnect it again.

EventSinkError has to describe the latest attempt and not an old one. CreateSink therefore resets it to null before the try. After a successful reconnect, IsEventSinkConnected is true and EventSinkError is null. After a failure, the first is false and the second holds the exception. The comments in CreateSink and DetachSink describe the old dropping and no-op behaviour, so both need rewording to mention the kept exception and the cleared cookie. The summary on cookie also gains a note that it is null while there is no connection.

Both properties carry BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute(Hidden). They are runtime state, so they should neither show in the property grid nor be written into designer code. System.ComponentModel is already imported for DesignTimeVisibleAttribute, so no new using is needed. The names do not clash with anything AxHost or Control declare.

Two examples show the effect. Take a freshly constructed AxVideoCapX whose handle has not been created. Today there is nothing to query. With the change, IsEventSinkConnected is false and EventSinkError is null, which honestly says no attempt has happened yet. Now take a control where the cast in AttachInterfaces failed and ocx stayed null. Today CreateSink probably throws inside the ConnectionPointCookie constructor, the catch drops it, and every event is dead without trace. With the change, IsEventSinkConnected is false and EventSinkError holds that exception, so the form can show or log it. When hosting succeeds, the property becomes true and the subscriptions, such as the KeyPressEvent upper-casing handler and the OnStatus handler, work exactly as before.

A test should check the state on a new instance, where the property is false and the error is null. It should then check that after the control is created and disposed, IsEventSinkConnected is false again, which pins the finally in DetachSink. Where the COM control is registered, the test should also assert that IsEventSinkConnected is true and EventSinkError is null while the control is live. Simulating a failed connection is harder. It probably needs the control to be unregistered or the test to run in an environment without it, and whether the test fixtures allow that still has to be checked.

@@ -34,9 +34,15 @@
         
         /// <summary>
         /// Holds the connection made in CreateSink so that DetachSink can undo exactly that
-        /// connection.
+        /// connection. It is null whenever no connection exists.
         /// </summary>
         private ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception that stopped the last CreateSink call from connecting, or null when that
+        /// call succeeded or none has been made.
+        /// </summary>
+        private System.Exception eventSinkError;
         
         /// <summary>
         /// AxHost uses this class identifier string to create the COM object, and it must stay
@@ -47,6 +53,30 @@
         }
         
         /// <summary>
+        /// True while the event multicaster is connected to the control's connection point, so
+        /// the events below can be raised. False before the control is created, after the sink is
+        /// detached, or when connecting failed.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception from the last failed attempt to connect the event sink, or null.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkError {
+            get {
+                return this.eventSinkError;
+            }
+        }
+        
+        /// <summary>
         /// Events typed as plain EventHandler carry no data, while the others use delegate types
         /// whose argument classes hold the values sent with the COM event.
         /// </summary>
@@ -97,23 +127,31 @@
         public event _DVideoCapXEvents_OnStatusEventHandler OnStatus;
         
         protected override void CreateSink() {
-            // Any exception is caught and dropped, so if the connection cannot be made, cookie
-            // stays null and no events are delivered, without an error reaching the form.
+            // Any exception is caught, so if the connection cannot be made, cookie is null and no
+            // events are delivered, without an error reaching the form. The exception is kept in
+            // EventSinkError so the form can still find out why events are missing.
+            this.eventSinkError = null;
             try {
                 this.eventMulticaster = new AxVideoCapXEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VIDEOCAPXLib._DVideoCapXEvents));
             }
-            catch (System.Exception) {
+            catch (System.Exception ex) {
+                this.cookie = null;
+                this.eventSinkError = ex;
             }
         }
         
         protected override void DetachSink() {
             // If CreateSink never set cookie, calling Disconnect throws, and the catch turns this
-            // into a no-op.
+            // into a no-op. Either way cookie is cleared, so IsEventSinkConnected reports false
+            // once the sink is detached.
             try {
                 this.cookie.Disconnect();
             }
             catch (System.Exception) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
